The tab control's enumerations only list their members. Any code that needs to know what a value means has to spell it out itself: which side the tabs sit on, whether scroll buttons appear on the left or the right, or what a `PostChange` means as a Boolean. The `PostChange` documentation promises that Boolean conversion, but nothing here provides it. `ScrollButtonsVisibility` also treats "both sides" as a separate value rather than a combination of the two sides.

I want these meanings defined once, beside the enumerations. Values, names and defaults that pages and designers already use must stay the same.

The file is a set of public and internal enumerations for the tab control. Each one is a bare list of members with XML comments. A member's meaning is fixed only by its name and its comment, so any code that needs that meaning has to encode it itself. `StylePreset` members are already matched one by one in switch statements elsewhere, for example a `case StylePreset.WindowsXPOlive:`. The rendering code probably handles orientation and scroll buttons the same way, with a comparison for each member.

Three enumerations carry meaning that is clearly structured, and that structure is not expressed anywhere.

The first is `PostChange`. Its summary says the value is accessible from the outside as a Boolean through an extremely straightforward conversion. No such conversion exists next to it. Every property backed by a `PostChange` therefore has to decide how `None` maps to a Boolean, and those decisions can drift apart.

The second is `ScrollButtonsVisibility`. Its members are `None`, `OnLeft`, `OnRight` and `OnBothSides`, with the implicit values 0, 1, 2 and 3. The numbers already form a two-bit mask: 3 is 1 combined with 2. The type does not say so, though. Asking "is the left button shown?" therefore needs two comparisons, against `OnLeft` and against `OnBothSides`. The right button needs the matching pair.

The third is `TabOrientation`. It has eight members, and each name encodes two independent facts. The first word gives the edge of the content the tabs sit on, and the second gives their alignment along that edge. Code that wants to know whether the strip is vertical has to list four members, and code that wants the far alignment has to list a different four.

I will give each of these a small internal helper that states the meaning once. Each helper sits in its own region next to its enumeration. I considered putting methods on the enumerations themselves, but C# enums cannot carry methods. I also considered extension methods, which would tie the assembly to a newer compiler than the rest of the file clearly needs. An `internal sealed class` with a private constructor and static methods works with any version, and it stays invisible to users of the control.

For `ScrollButtonsVisibility` I will make the mask explicit. The enumeration gets `[ Flags ]` and the values `None = 0`, `OnLeft = 1`, `OnRight = 2` and `OnBothSides = OnLeft | OnRight`. These are exactly the numbers the members have today, so stored view state and anything that casts to int sees no difference. Markup and designer code that write `OnBothSides` or `None` also keep working: `Enum.ToString` on a flags type still returns the single name when a member matches exactly, so 3 still prints as "OnBothSides". The `[ DefaultValue ( ScrollButtonsVisibility.None ) ]` on the control's property still compiles and still means 0. `FlagsAttribute` lives in `System`, which the file already imports, so no new using directive is needed. The summary of the enumeration gains a sentence stating the combination, so the comment matches the declaration.

The scroll helper has `ShowsLeft` and `ShowsRight`, which test the corresponding bit, and `FromSides`, which builds a value from two Booleans. Take `OnBothSides` as an example. Today a caller must compare it against two members to decide that the left button shows. With the helper, `ShowsLeft` computes 3 & 1 = 1, which is not zero, so the answer is true. `ShowsRight( ScrollButtonsVisibility.OnLeft )` computes 1 & 2 = 0 and returns false. `FromSides( true, true )` yields 3, which is `OnBothSides`, and `FromSides( false, false )` yields `None`. A cast value outside the defined range, such as 4, shows neither side under the bit tests. That is a reasonable answer for a value the enumeration does not define.

For `PostChange` the helper has `FromBoolean`, which maps true to `On` and false to `Off`, and `ToBoolean`, which takes an explicit default used when the value is `None`. Passing the default in is deliberate. The enumeration exists precisely to tell "not set" apart from "false", so a conversion that silently picked false for `None` would erase that distinction. With the helper, `ToBoolean( PostChange.None, true )` gives true and `ToBoolean( PostChange.Off, true )` gives false. `FromBoolean` never produces `None`, because once a Boolean has been assigned the value counts as set. I will update the enumeration's summary to point at the helper through a `see cref`, so the promise in the comment names the conversion it refers to. The helper stays internal because the enumeration itself is internal.

For `TabOrientation` I will add `IsVertical` and `IsBeforeContent`. `IsVertical` is true for the four Left and Right members, where the tabs stack beside the content instead of above or below it. `IsBeforeContent` is true when the tabs come first in reading order: the two Top members and the two Left members. Both methods compare against named members explicitly rather than relying on the numeric order of the enumeration. The order happens to group related members today, but a range check on it would break silently if a member were ever inserted. For example, `IsVertical( TabOrientation.LeftBottom )` is true and `IsBeforeContent( TabOrientation.LeftBottom )` is also true, because a left-hand strip precedes the content. `IsBeforeContent( TabOrientation.BottomLeft )` is false and `IsVertical( TabOrientation.BottomLeft )` is false. Undefined cast values return false from both, so they fall back to the horizontal, after-content reading.

I am deliberately leaving the other enumerations alone. `StylePreset` is a list of named looks with no structure between its members, so a helper would only repeat the switch that already exists. `TextOrientation` has two members and needs nothing. `RoundedImageStyle` does have some structure, but its sections are easier to read straight from the documentation for now. `BrowserTarget`, `DisplayMode` and `OverflowType` stay as they are as well. No existing member is renamed, reordered or renumbered, so compiled callers and saved pages see the same values.

Nothing in the file calls the new helpers yet, and existing call sites keep their current comparisons. Moving the renderer onto these helpers belongs in the files that do the rendering. The helpers are internal, so adding them changes nothing for users of the control. The one change a user can notice is `[ Flags ]` on the public `ScrollButtonsVisibility`. Enum.Parse already accepts "OnLeft, OnRight" and returns `OnBothSides`, with or without it. The property grid may also treat the type as a flags type. Neither is a change to existing behaviour.

Tests should pin down the following. Each `ScrollButtonsVisibility` member keeps its integer value, and `OnBothSides` still formats as "OnBothSides". `ShowsLeft` and `ShowsRight` return the expected values for all four members. `FromSides` round-trips all four Boolean combinations. `ToBoolean` returns the supplied default for `None`, whichever default is given. `IsVertical` and `IsBeforeContent` are checked against a table of all eight orientations, so that a future member added without updating the helper fails loudly.

@@ -98,12 +98,47 @@
 
 	#endregion
 
+	#region PostChangeHelper Class
+
+	/// <summary>
+	/// Converts between <see cref="PostChange"/> values and Booleans.
+	/// </summary>
+	internal sealed class PostChangeHelper
+	{
+		private PostChangeHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns On for true and Off for false.
+		/// </summary>
+		public static PostChange FromBoolean( bool value )
+		{
+			return value ? PostChange.On : PostChange.Off;
+		}
+
+		/// <summary>
+		/// Returns the Boolean designated by <paramref name="value"/>, or
+		/// <paramref name="defaultValue"/> when no value has been set.
+		/// </summary>
+		public static bool ToBoolean( PostChange value, bool defaultValue )
+		{
+			if ( value == PostChange.On )
+				return true;
+			if ( value == PostChange.Off )
+				return false;
+			return defaultValue;
+		}
+	}
+
+	#endregion
+
 	#region PostChange Enumeration
 
 	/// <summary>
 	/// Indicates whether a property has been set to the default, "on", or "off"
 	/// as well as when a page's post back string is required to be checked. Accessible
-	/// from the outside as a Boolean through an extremely straightforward conversion.
+	/// from the outside as a Boolean through <see cref="PostChangeHelper"/>.
 	/// </summary>
 	internal enum PostChange
 	{
@@ -127,29 +162,74 @@
 
 	/// <summary>
 	/// Determins how the scroll buttons are displayed when rendering in the 
-	/// Scrollable mode.
-	/// </summary>
+	/// Scrollable mode. The values are bit flags: OnBothSides is the
+	/// combination of OnLeft and OnRight.
+	/// </summary>
+	[ Flags ]
 	public enum ScrollButtonsVisibility
 	{
 		/// <summary >
 		/// No Scroll buttons will be rendered.
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary >
 		/// the Scroll buttons(&lt;, &lt;&lt;) will be rendered on the left.
 		/// </summary>
-		OnLeft,
+		OnLeft = 1,
 
 		/// <summary >
 		/// the Scroll buttons(&gt;, &gt;&gt;) will be rendered on the right.
 		/// </summary>
-		OnRight,
+		OnRight = 2,
 
 		/// <summary >
 		/// the Scroll buttons will be rendered on the both left &amp; rigth.
 		/// </summary>
-		OnBothSides
+		OnBothSides = OnLeft | OnRight
+	}
+
+	#endregion
+
+	#region ScrollButtonsVisibilityHelper Class
+
+	/// <summary>
+	/// Answers which sides a <see cref="ScrollButtonsVisibility"/> value renders.
+	/// </summary>
+	internal sealed class ScrollButtonsVisibilityHelper
+	{
+		private ScrollButtonsVisibilityHelper()
+		{
+		}
+
+		/// <summary>
+		/// Indicates whether the scroll buttons on the left are rendered.
+		/// </summary>
+		public static bool ShowsLeft( ScrollButtonsVisibility value )
+		{
+			return ( value & ScrollButtonsVisibility.OnLeft ) != 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the scroll buttons on the right are rendered.
+		/// </summary>
+		public static bool ShowsRight( ScrollButtonsVisibility value )
+		{
+			return ( value & ScrollButtonsVisibility.OnRight ) != 0;
+		}
+
+		/// <summary>
+		/// Builds the visibility that renders the requested sides.
+		/// </summary>
+		public static ScrollButtonsVisibility FromSides( bool left, bool right )
+		{
+			ScrollButtonsVisibility value = ScrollButtonsVisibility.None;
+			if ( left )
+				value |= ScrollButtonsVisibility.OnLeft;
+			if ( right )
+				value |= ScrollButtonsVisibility.OnRight;
+			return value;
+		}
 	}
 
 	#endregion
@@ -262,6 +342,38 @@
 		/// Tab will be on the right and bottom.
 		/// </summary>
 		RightBottom
+	}
+
+	#endregion
+
+	#region TabOrientationHelper Class
+
+	/// <summary>
+	/// Answers layout questions about a <see cref="TabOrientation"/> value.
+	/// </summary>
+	internal sealed class TabOrientationHelper
+	{
+		private TabOrientationHelper()
+		{
+		}
+
+		/// <summary>
+		/// Indicates whether the Tab are stacked on the left or right of the content.
+		/// </summary>
+		public static bool IsVertical( TabOrientation value )
+		{
+			return value == TabOrientation.LeftTop || value == TabOrientation.LeftBottom
+				|| value == TabOrientation.RightTop || value == TabOrientation.RightBottom;
+		}
+
+		/// <summary>
+		/// Indicates whether the Tab are rendered before (above or left of) the content.
+		/// </summary>
+		public static bool IsBeforeContent( TabOrientation value )
+		{
+			return value == TabOrientation.TopLeft || value == TabOrientation.TopRight
+				|| value == TabOrientation.LeftTop || value == TabOrientation.LeftBottom;
+		}
 	}
 
 	#endregion
